When someone closes the wizard window while an exchange is running, the exchange is asked to cancel but the window stays open, and it remains open after the exchange has ended. The user has to close it a second time, with no sign that the first attempt registered.

A close requested during a run should be honoured: the exchange is still cancelled first, the page shows a wait cursor while it winds down, and the wizard then closes by itself, however the run ended. Runs during which nobody asks to close should still finish on the result view as now.

While `exchangeActive` is true, `WizardClosing` calls `btnCancel_Click` on the client control and sets `e.Cancel` to true. That is right as far as it goes, because the form must not disappear beneath a running exchange. But the user's wish to leave is kept nowhere. When `clientControl_OnCompletedAction` runs, it clears `exchangeActive`, swaps in the result view and enables Next, exactly as it does for a run that nobody tried to close. The intent is lost between those two methods, so that is where I want to carry it.

The smallest remedy is a second flag beside `exchangeActive`, which I call `closeRequested`. `WizardClosing` sets it when it refuses the close, and the completion handler reads and clears it. I don't want to overload `exchangeActive` for this: it says whether closing is safe, whereas the new flag says whether closing is wanted, and a run cancelled from inside the client control needs the first without the second. Letting the form close at once and cancelling in the background would be simpler for the user, but the completion handler still releases the client's core and touches controls on this page, so it needs the page alive.

Order matters in `WizardClosing`. I can't tell from the call whether the client raises its completion later or already inside `btnCancel_Click`, so the flag has to be set before the cancel call. If it were set afterwards and completion came synchronously, the handler would find it false, the wizard would stay open, and a stale true would leak into the next run.

The same possibility decides how the closing is done. Calling `Close` directly from the completion handler could re-enter a form that is still handling its closing event, and it would tear down the client control while that control is still raising its own event. Posting the call with `BeginInvoke` avoids both: the handler returns, `e.Cancel` takes effect on the first attempt, and only then does a fresh close start. By that time `exchangeActive` is false, so `WizardClosing` no longer objects. The handler already changes `Controls` directly, so it presumably arrives on the UI thread, and the page has a handle because it is on display.

I keep the rest of the completion work even when a close is pending. The result view is still filled and Next is still enabled before the close is posted. This costs little, and if some other closing handler of the wizard refuses the second attempt, the user lands on a complete result page rather than an empty one. Whether such a handler exists has to be checked in the wizard itself. I also don't make the close depend on `args.Result` or `args.Error`: a cancelled run may well report either, and the user asked to leave in any case.

Winding down may take a while, and an unresponsive close button invites repeated clicking. Setting `UseWaitCursor` on the page gives feedback without needing a new translated text. It has to be reset before `Controls.Clear()`, while the client control is still a child. Further close attempts during the wait behave as they do today, each asking for cancellation again, and the flag simply stays true.

Take a close attempt with `exchangeActive` true. At present `e.Cancel` becomes true, completion sets `exchangeActive` to false, and the form sits on the result view until a second attempt. With the flag, `closeRequested` is true as well, completion copies it into a local and resets it to false, and the posted call closes the form. Now take a run with no close attempt: the local is false, nothing is posted, and the result view stays with Next enabled, as at present.

A test should pin down both of those sequences, plus a completion raised synchronously from the cancel call, and a second run after a refused close, which must not close by itself. The looked-up form may be null if the page has left the wizard before the posted call runs, so that case does nothing. The wizard creates this page with its parameterless constructor and the settings pages route to it through `Key`; neither is affected.

@@ -3,8 +3,9 @@
  * turns the settings into modes, builds a connector, wires the client control and a schema file,
  * and starts the action asynchronously. The completion handler clears exchangeActive, releases the
  * client's core, shows the result and re-enables Next. While exchangeActive is set, WizardClosing
- * asks the client to cancel and keeps the form open. The log handler subscribed in Shown removes
- * itself on its first call and passes the log folder to the result view.
+ * asks the client to cancel, keeps the form open and notes the request; the completion handler
+ * then closes the wizard. The log handler subscribed in Shown removes itself on its first call and
+ * passes the log folder to the result view.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
         /// True from starting the action until the completion handler runs; WizardClosing reads it.
         /// </summary>
         private bool exchangeActive;
+        /// <summary>
+        /// True when the user tried to close the wizard during the run; the completion handler
+        /// clears it and closes the wizard.
+        /// </summary>
+        private bool closeRequested;
 
         public static string Key { get { return "ViewRunning"; } }
 
@@ -122,10 +128,13 @@
 
         public void WizardClosing(object sender, FormClosingEventArgs e)
         {
-            // A running exchange is cancelled instead of closed; the form stays open until the
-            // completion handler clears the flag.
+            // A running exchange is cancelled first; the form stays open until the completion
+            // handler clears the flag and closes the wizard.
             if (exchangeActive)
             {
+                // Noted before the cancel call, in case the completion is raised from within it.
+                closeRequested = true;
+                UseWaitCursor = true;
                 clientControl.btnCancel_Click(EventArgs.Empty);
                 e.Cancel = true;
             }
@@ -135,6 +144,11 @@
         {
             // Cleared first, so a later close is no longer blocked.
             exchangeActive = false;
+            // Taken over and reset here, so the request cannot reach a following run.
+            bool closeAfterwards = closeRequested;
+            closeRequested = false;
+            // Reset while the client control is still a child of this page.
+            UseWaitCursor = false;
             clientControl.DeInitCore();
             Controls.Clear();
             Controls.Add(resultControl);
@@ -143,6 +157,21 @@
             resultControl.ProtocolPath = clientControl.ProtocolPath;
             resultControl.UpdateGuiData((int)args.Result, args.Error);
             Wizard.EnableMoveToNextStep();
+            // Posted, not called directly: the client is still raising its event, and the form may
+            // still be handling the close that was refused.
+            if (closeAfterwards)
+                BeginInvoke(new MethodInvoker(CloseWizardForm));
+        }
+
+        /// <summary>
+        /// Carries out the close that WizardClosing refused during the run.
+        /// </summary>
+        private void CloseWizardForm()
+        {
+            // Null when the page has been taken off the wizard in the meantime.
+            Form form = FindForm();
+            if (form != null)
+                form.Close();
         }
 
         private void LogManager_LogFinish(DataConnectors.Log.LogManagerEventArgs e)
